The hotkey test in EntryTests can pass for the wrong reason. Launches may finish on another thread, but the log capture closes as soon as the event is raised. A late "Launch" line from the wrong key therefore goes unseen. Both installed commands also touch the same mark file, so if data 0x21A7 wrongly launched the app, its mark would satisfy the final check for 0x21A6. The watcher test has the same blind spot for late callbacks. The negative checks should see effects that arrive shortly after the event, and each launch step should leave evidence that only that step can produce.

Today `CaptureLog` swaps `Console.Out`, runs the action, and restores the writer in `finally` right away. Its summary says anything written by any thread during that window is captured. The window is only as long as the action itself, though. The hotkey test says plainly that "The launch may complete on another thread". A launch that logs from another thread after `Bios.RaiseEvent` returns writes to the restored console, not to the captured log. The assertions `DoesNotContain("Launched", …)` and `DoesNotContain("Launch", …)` then pass whether or not a launch happened.

The second weakness follows from the first and is worse. In `HotkeyLaunchesTheInstalledAppOnly` there is one mark path, `Path.Combine(Folder, "launched")`. The packages line written before the 0x21A7 step already carries `touch {mark}`. Take the faulty case where data 0x21A7 does launch the app, but on another thread. The capture sees nothing, so the negative check passes. The touch command creates "launched". Next, 0x21A6 is raised and the loop polls for "launched", finds it, and `Assert.True(File.Exists(mark))` passes. That holds even if 0x21A6 does nothing at all. One broken key is hidden, and so is the other. Under the new lines, the 0x21A7 step installs a command that touches "launched-by-21A7". A short poll must never see that file, so the same faulty module fails the test at `Assert.False(WaitFor(() => File.Exists(wrongKeyMark), 20))`. The 0x21A6 step then rewrites the packages file to touch "launched", so only that step's command can create the mark the final check looks for.

For the capture itself I keep the console swapped after the action returns until the log stops growing. The loop reads the length of the underlying string builder, sleeps 50 ms, and reads it again. It exits as soon as two reads agree, or after 100 checks. With the starting value of -1, the first comparison always differs, so every capture waits at least one 50 ms quiet period. A log that keeps growing is cut off after about five seconds, the same bound the hotkey poll already uses. The settle loop sits inside the `try`, after `action()`. If the action throws, the settle is skipped and the console is still restored in `finally`, as today. I also rewrite the summary so it describes the longer window.

I could have left `CaptureLog` alone and made each negative check sleep before asserting on the log. The log text would still have been written to the real console by then, though, so sleeping after the capture cannot bring it back. The window has to stay open while the late write happens. Another choice would be a fixed sleep inside `CaptureLog`. That would cost the same time on every call and still miss anything later than the fixed delay. Waiting for quiet costs 50 ms when nothing is logged and adapts when something is.

For file and counter checks I add `WaitFor`, a small helper built from the loop that was inline in the hotkey test. It polls a condition every 50 ms up to a number of attempts, 100 by default, and answers whether the condition became true, with one final check after the last sleep. The positive mark check uses the default and keeps the roughly five-second bound the old comment described. The negative checks pass 20 attempts, about one second. A negative check always runs to its full length, and five seconds per negative check would slow the suite for no gain. One second is ample for a `touch` spawned by a launch that really fires.

Reading the string builder's length while another thread appends is not locked. For this purpose the worst outcome is a stale length, which only means one more 50 ms round, so I accept it rather than lock on the synchronized wrapper that `Console.SetOut` installs around the writer.

In the watcher test, `heard` is compared with 1 straight after the second `Bios.RaiseEvent`. If the stopped watcher still delivered a callback on another thread, `heard++` could land after the assertion and go unnoticed. Before `Assert.Equal(1, heard)`, I watch for `heard > 1` for about one second. I read it through `Volatile.Read(ref heard)` because the lambda may run on a different thread from the increment. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. The equality check stays exactly as it is. I am only adding a check in front of it.

The last check in the watcher test counts "WmiEventCallBack" matches in a captured log. Under the old capture, a late callback from the terminated Entry would be missed, and `Assert.Single` could pass with the terminated handlers still alive. With the settle loop, that callback is captured and shows up as a second match. No code changes there, but I extend its comment so the reason the count can now be trusted is written down.

On edge cases: the first hotkey step runs with the packages file deleted, so no command can touch anything. For that step the longer capture is the only added protection, and it is the right one, because the claim there is about the log. The final hotkey check also asserts that "launched-by-21A7" still does not exist after the real launch. That catches a very late wrong launch that slipped past the one-second window. It also makes plain that only the current step's command ran.

Folder is a fresh temporary directory created once per process, so neither mark can exist before the test runs, and I do not need to delete them first. The file format written to the packages file is the same tab-separated line as before, with only the touched path changed. The stub's reading of it is therefore unaffected.

Nothing outside the test file changes. `CaptureLog` keeps its signature and still returns the full captured text, so its callers in this file see the same content plus any trailing output that arrives within the quiet window. That matters for `Assert.Contains(@"root\nowhere", CaptureLog(unknown.Start))`. A message logged slightly late now still counts. The shutter, transform and launch-answer tests do not use the capture and stay as they are. No assertion is dropped or loosened. Every existing check is still made, and the hotkey and watcher tests gain negative checks that actually observe the asynchronous paths.

Three behaviours are what the sharpened tests should pin down. First, raising data 0x21A7 with the app installed produces neither a "Launch" log line nor a run of the installed command, even one that arrives late. Second, data 0x21A6 runs the command installed at that moment. After termination, a second Entry's handlers must stay silent even if delivery is delayed. The cost is a few extra seconds per run, mostly the two one-second negative windows and a 50 ms settle per capture. That is a fair price for checks that can no longer pass because of a race.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Swaps Console.Out only while the action runs and restores it in finally, even if the
-        /// action throws. Anything written by any thread during that window is captured.
+        /// Swaps Console.Out while the action runs and until the log has stayed unchanged for one
+        /// quiet period afterwards, then restores it in finally, even if the action throws.
+        /// Anything written by any thread during that window is captured, including output from
+        /// work the action started on another thread, as long as it follows closely.
         /// </summary>
         private static string CaptureLog(Action action)
         {
@@ -50,6 +52,14 @@
             try
             {
                 action();
+                // Work started by the action may still write after it returns, so the window stays
+                // open until the log stops growing, for at most 100 checks of 50 ms each.
+                int length = -1;
+                for (int i = 0; i < 100 && log.GetStringBuilder().Length != length; i++)
+                {
+                    length = log.GetStringBuilder().Length;
+                    Thread.Sleep(50);
+                }
             }
             finally
             {
@@ -58,27 +68,49 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Polls the condition every 50 ms, up to the given number of times, and answers whether
+        /// it became true. Negative checks pass a short count so a late, unwanted effect still
+        /// has time to show before the test moves on.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int attempts = 100)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         [Fact]
         public void HotkeyLaunchesTheInstalledAppOnly()
         {
+            // Each step installs a command that touches its own mark, so a launch from the wrong
+            // step cannot satisfy the final check.
+            string wrongKeyMark = Path.Combine(Folder, "launched-by-21A7");
             string mark = Path.Combine(Folder, "launched");
             File.Delete(PackagesFile);
             // With no packages file, hotkey data 0x21A6 must not log a launch.
             Assert.DoesNotContain("Launched", CaptureLog(() => Bios.RaiseEvent(0x1D, 0x21A6)));
 
+            File.WriteAllText(PackagesFile, $"{MirivoLaunchHelper._mirivoUwpName}\tApp\ttouch {wrongKeyMark}\n");
+            // With the app installed, data 0x21A7 must log nothing containing "Launch", so it does
+            // not act as the launch key. The launch may complete on another thread, so the test
+            // also polls for about one second and requires that this step's mark never appears.
+            Assert.DoesNotContain("Launch", CaptureLog(() => Bios.RaiseEvent(0x1D, 0x21A7)));
+            Assert.False(WaitFor(() => File.Exists(wrongKeyMark), 20));
+
             File.WriteAllText(PackagesFile, $"{MirivoLaunchHelper._mirivoUwpName}\tApp\ttouch {mark}\n");
-            // With the app installed, data 0x21A7 must log nothing containing "Launch", so it does
-            // not act as the launch key.
-            Assert.DoesNotContain("Launch", CaptureLog(() => Bios.RaiseEvent(0x1D, 0x21A7)));
-
             Bios.RaiseEvent(0x1D, 0x21A6);
             // The launch may complete on another thread, so the test polls up to 100 times at 50
             // ms each, about five seconds, for the touch command to create the mark.
-            for (int i = 0; i < 100 && !File.Exists(mark); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(File.Exists(mark));
+            Assert.True(WaitFor(() => File.Exists(mark)));
+            // Only the command installed for 0x21A6 may have run, even late.
+            Assert.False(File.Exists(wrongKeyMark));
         }
 
         [Fact]
@@ -124,13 +156,16 @@
             watcher.Stop();
             Bios.RaiseEvent(0x1A, 0);
             // Only the event raised while the watcher was started counts. The static Entry also
-            // hears both events but does not touch heard.
+            // hears both events but does not touch heard. A callback delivered late on another
+            // thread would still raise heard, so the count is watched for about one second first.
+            Assert.False(WaitFor(() => Volatile.Read(ref heard) > 1, 20));
             Assert.Equal(1, heard);
 
             var terminated = new Entry(null);
             terminated.Terminated();
             // Exactly one callback is logged, meaning the terminated Entry's handlers no longer
-            // react while the static Entry's still do.
+            // react while the static Entry's still do. The capture waits for the log to fall
+            // quiet, so a late callback from the terminated Entry would be counted as well.
             Assert.Single(Regex.Matches(CaptureLog(() => Bios.RaiseEvent(0x1A, 0)), "WmiEventCallBack"));
         }
 
